The provider constructor and the static existence check each carry their own copy of the entity code search over attribute 220. If one copy changes and the other does not, a claim could be reported as holding a provider that the constructor fails to find, or the reverse. The search should be written once and give both callers the same slot, entity code and yes/no answers as today.

The constructor and `Exists` both loop over `entityCodes` and call `Value(220, 1).Locate` with the "AL" argument, stopping at the first match. The constructor keeps the matched code and its position, while `Exists` only returns true or false. The attribute number, the sort argument and the first-match order are therefore spelled out twice. The constructor also needs a `found` flag and a `break`, and it then repairs both fields when nothing matched. Callers do rely on both answers: the other-provider control asks `Exists` about code "72", and the attending-provider control constructs a `Provider` for code "71".

I want one private static method that does the search and returns a bool, with the matched code and the position as out parameters. The alternative that the code suggests is to let `Exists` construct a `Provider` and test its position. However, the constructor throws an `ArgumentException` for an empty code list, whereas `Exists` with an empty list returns false today, so that route would change a result. Returning only the position and comparing it with -1 would also work, but a bool passes on the answer from `Locate` directly, and that answer is what both places test now.

The not-found case needs the most care. The constructor sets `_posInClaim` to -1 explicitly after a failed search, so it does not depend on what `Locate` leaves in its out argument. The shared method has to do the same after its loop, and it sets the code to null there. The fallback to `entityCodes[0]` stays in the constructor, because it is a default for later writes and not part of the search. `_entityCode` is readonly, but C# allows a readonly instance field to be passed as an out argument inside the constructor, so no temporary variables are needed. The check for an empty list still runs first, so `entityCodes[0]` remains safe.

Take codes ("X", "Y") and a claim whose attribute 220 holds "Z" and then "Y". Under the present lines the lookup for "X" fails and the one for "Y" succeeds, so the constructor ends with position 2 and code "Y", and `Exists` returns true. The shared method gives the same position, code and answer. With the single code "71" and a claim that lacks it, the constructor ends today with -1 and "71", and `Exists` returns false. Under the new lines the search returns false with a null code and -1, and the constructor then replaces the null with "71".

A test should pin down those two cases, and also a claim that holds both codes in the opposite order from the argument list, because the order of the arguments decides the match and not the order in the claim. It should also check that an empty list still throws from the constructor and still gives false from `Exists`. The signatures of both public members stay as they are, so no caller has to change.

@@ -67,23 +67,10 @@
 
             ItemClaim = itemClaim;
 
-            var found = false;
-            foreach (var entityCode in entityCodes)
-            {
-                if (ItemClaim.Value(220, 1).Locate(entityCode, out _posInClaim, "AL"))
-                {
-                    _entityCode = entityCode;
-                    found = true;
-                    break;
-                }
-            }
             // With no match the slot stays -1, so the loaders return early and the next save
             // appends a new slot under the first code.
-            if (!found)
-            {
-                _posInClaim = -1;
+            if (!TryLocateEntity(itemClaim, entityCodes, out _entityCode, out _posInClaim))
                 _entityCode = entityCodes[0];
-            }
         }
 
         /// <summary>
@@ -99,11 +86,26 @@
         /// </summary>
         public static bool Exists(DynamicArray itemClaim, params string[] entityCodes)
         {
+            return TryLocateEntity(itemClaim, entityCodes, out _, out _);
+        }
+
+        /// <summary>
+        /// Tries the codes in the order given and stops at the first one held by attribute 220.
+        /// With no match foundCode is null and position is -1.
+        /// </summary>
+        private static bool TryLocateEntity(DynamicArray itemClaim, string[] entityCodes,
+            out string foundCode, out int position)
+        {
             foreach (var entityCode in entityCodes)
             {
-                if (itemClaim.Value(220, 1).Locate(entityCode, out var provPos, "AL"))
+                if (itemClaim.Value(220, 1).Locate(entityCode, out position, "AL"))
+                {
+                    foundCode = entityCode;
                     return true;
-            }
+                }
+            }
+            foundCode = null;
+            position = -1;
             return false;
         }
 
